Setting values on a device through DsmpManager is meant to be cheap. Each call to SetSettingValue should only be recorded, and the device should be touched once, when WriteBackCache runs. The tests never check this. Every test calls WriteBackCache before it looks at the device, so a manager that went to the device on each set, paying a round trip every time, would still pass. The suite should fail if sets stop being deferred. That includes a mixed batch spanning several parts of the record, which should land together in a single write-back.

The tests read the stand-in device's record through StandIn.Device.MfpRecord only after calling manager.WriteBackCache. ReadsAndWritesTheMfpRecord makes two SetSettingValue calls, writes back, and then asserts "300" for IdleTimeout and "desk@example.com" for Contact. The Kerberos test sets a Krb5AccessInfo ServerName with a DomainNameHint, writes back, and checks the single resulting Domain. Both only look at the end state. A manager that pushed every set to the device at once would pass them just as well.

The name WriteBackCache, and the way every test ends with it, show the intended cost model. Sets pile up in the manager, and the record goes back to the device in one pass. That deferral is the performance contract worth protecting, because the expensive step is the device round trip, not the in-memory bookkeeping. With no test on it, a refactor that turns SetSettingValue into a write-through call would make configuring many settings cost one round trip each, and nothing would flag it.

I want the cheapest observable proof of deferral the existing API offers. That means snapshotting what the device holds before the sets, making the sets, and asserting the device still holds the snapshot until WriteBackCache runs. I cannot count network calls from here. I also should not invent a hook on DsmpManager, so observing the device record is the right lever. It needs nothing beyond the API the file already uses.

The tests share one stand-in device, and earlier tests leave their values behind. So I cannot hard-code the starting values. After ReadsAndWritesTheMfpRecord runs once, IdleTimeout on the device is already "300". An assertion that it is "not 300" before write-back would then fail on the second run. Capturing the before-values and comparing equality avoids that. The captures also have to be null-safe, because Contact may not exist before anything sets it. The explicit string casts on XElement and XAttribute return null for a missing node, and ?. covers a missing NetworkSettings element.

For the Kerberos test I snapshot the list of Domain names rather than a count. That way a set that swapped EXAMPLE.COM for a new name too early would also be caught. Comparing lists needs Select and ToList, so System.Linq has to come in as an import.

I also want one test that batches all three kinds of change through a single manager: the NetworkSettings attribute, the Contact element text and the Kerberos domain. It then checks that each one arrives after exactly one WriteBackCache. I use fresh values so this test does not depend on the order the others run in. The values are IdleTimeout "450", Contact "batch@example.com", and server "kdc.batch.local" under hint "batch.local". By the rule the Kerberos test already states, the hint is upper-cased, so the expected Domain name is "BATCH.LOCAL", and it must be the only Domain afterwards. Suppose ReadsAndWritesTheMfpRecord ran just before. Under the present lines, with a write-through manager, the device would show "450" right after the first set, and no check would catch it. With the new checks, the Contact snapshot taken before the sets reads "desk@example.com", so an early write makes Assert.Equal("desk@example.com", "batch@example.com") fail.

None of the existing assertions change. The new checks sit before WriteBackCache in the three tests they touch, and the final value checks stay exactly as they are. RefusedSetFailsVerification and the DSS test are left alone. In particular the DSS test keeps building a fresh DsmpManager per query, since reusing one there would test caching of IsControlledByDss, which is a different question.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 
@@ -15,8 +16,13 @@
         {
             var manager = new DsmpManager();
             Assert.Equal("SN0001", manager.GetSettingValue(StandIn.Address, Setting("MfpRecord.DeviceInfo", "SerialNumber")));
+            var idleTimeoutBefore = (string)StandIn.Device.MfpRecord.Element("NetworkSettings")?.Attribute("IdleTimeout");
+            var contactBefore = (string)StandIn.Device.MfpRecord.Element("Contact");
             manager.SetSettingValue(StandIn.Address, Setting("MfpRecord.NetworkSettings", "IdleTimeout", "300"));
             manager.SetSettingValue(StandIn.Address, Setting("MfpRecord.Contact", null, "desk@example.com"));
+            // Sets are only collected; the device must not be touched until the cache is written back.
+            Assert.Equal(idleTimeoutBefore, (string)StandIn.Device.MfpRecord.Element("NetworkSettings")?.Attribute("IdleTimeout"));
+            Assert.Equal(contactBefore, (string)StandIn.Device.MfpRecord.Element("Contact"));
             manager.WriteBackCache(StandIn.Address);
             Assert.Equal("300", (string)StandIn.Device.MfpRecord.Element("NetworkSettings").Attribute("IdleTimeout"));
             Assert.Equal("desk@example.com", StandIn.Device.MfpRecord.Element("Contact").Value);
@@ -37,7 +43,9 @@
             var manager = new DsmpManager();
             var setting = Setting("MfpRecord.AuthenticationSettings.DeviceKrb5Info.DomainList.Domain.Krb5AccessInfo", "ServerName", "kdc.corp.local");
             setting.DomainNameHint = "corp.local";
+            var domainsBefore = StandIn.Device.MfpRecord.Descendants("Domain").Select(d => (string)d.Attribute("Name")).ToList();
             manager.SetSettingValue(StandIn.Address, setting);
+            Assert.Equal(domainsBefore, StandIn.Device.MfpRecord.Descendants("Domain").Select(d => (string)d.Attribute("Name")).ToList());
             manager.WriteBackCache(StandIn.Address);
             // Exactly one Domain is expected afterwards, so the starting EXAMPLE.COM entry must
             // not remain beside the new one. Its name is the hint upper-cased: "corp.local"
@@ -45,6 +53,28 @@
             var domain = Assert.Single(StandIn.Device.MfpRecord.Descendants("Domain"));
             Assert.Equal("CORP.LOCAL", (string)domain.Attribute("Name"));
             Assert.Equal("kdc.corp.local", (string)domain.Element("Krb5AccessInfo").Attribute("ServerName"));
+        }
+
+        [Fact]
+        public void HoldsEverySetUntilOneWriteBack()
+        {
+            var manager = new DsmpManager();
+            var contactBefore = (string)StandIn.Device.MfpRecord.Element("Contact");
+            var domainsBefore = StandIn.Device.MfpRecord.Descendants("Domain").Select(d => (string)d.Attribute("Name")).ToList();
+            manager.SetSettingValue(StandIn.Address, Setting("MfpRecord.NetworkSettings", "IdleTimeout", "450"));
+            manager.SetSettingValue(StandIn.Address, Setting("MfpRecord.Contact", null, "batch@example.com"));
+            var kerberos = Setting("MfpRecord.AuthenticationSettings.DeviceKrb5Info.DomainList.Domain.Krb5AccessInfo", "ServerName", "kdc.batch.local");
+            kerberos.DomainNameHint = "batch.local";
+            manager.SetSettingValue(StandIn.Address, kerberos);
+            // Nothing reaches the device while the sets are pending.
+            Assert.Equal(contactBefore, (string)StandIn.Device.MfpRecord.Element("Contact"));
+            Assert.Equal(domainsBefore, StandIn.Device.MfpRecord.Descendants("Domain").Select(d => (string)d.Attribute("Name")).ToList());
+            manager.WriteBackCache(StandIn.Address);
+            Assert.Equal("450", (string)StandIn.Device.MfpRecord.Element("NetworkSettings").Attribute("IdleTimeout"));
+            Assert.Equal("batch@example.com", StandIn.Device.MfpRecord.Element("Contact").Value);
+            var domain = Assert.Single(StandIn.Device.MfpRecord.Descendants("Domain"));
+            Assert.Equal("BATCH.LOCAL", (string)domain.Attribute("Name"));
+            Assert.Equal("kdc.batch.local", (string)domain.Element("Krb5AccessInfo").Attribute("ServerName"));
         }
 
         [Fact]
